The model tests tie their checks to fixed points on the wavelength grid without ever checking that the grid holds them. They assume index 188 is 849 nm, 300 nm is index 5, and 750 and 900 nm are grid points. If any of these is off, checks can pass without testing anything. Two failed lookups can compare equal, or an empty set of far wavelengths satisfies a "fit is poor" check. The tests should fail clearly whenever the grid no longer matches what they assume, and should derive positions from the grid.

The tests describe the model's wavelength grid in comments and literals rather than reading it. The `Peak` constant is 188, and the comment above it says that is 849 nm. The wavelength hunt test relies on 849 twice: in the 840 to 858 window for the best result and in the filter for wavelengths more than 60 nm away. The typed range test writes "750 - 900 nm" into the grid. It expects `Array.IndexOf(form.currentModel.ModelWavelengths, 750f)` and the same for 900 as the range's first and last pixels. It then puts a 9 at `Spectra[5]` and sets the window start to "300", assuming index 5 is 300 nm. Nothing anywhere asserts any of these facts.

The clearest fault is in the typed range check. Its comment claims that because `IndexOf` gives -1 for a missing wavelength, the assertion "also requires 750 nm to be on the grid". It does not. Suppose 750 is not a grid point and the parser in `ApplyModelSpectraGridChanges` also fails and stores -1. Then the expected value is -1, the actual value is -1, and `Assert.Equal` passes. The check meant to catch a missing wavelength accepts exactly that case. The same holds for 900 and `LastPixel`.

The graph check has a quieter version of the same problem. It writes the 9 at index 5 and expects that starting the window at 300 nm brings it into the scale. That only tests the window boundary if index 5 really is 300 nm. If index 5 were a later wavelength, the 9 would count from any start at or below it, and the "outside the default window" half would rest on luck. The comments imply a 3 nm step: 849 at 188 and 300 at 5 differ by 549 nm over 183 indices. But the code never states this, and the test should not depend on it.

In the wavelength hunt test, `Assert.All` over `hunt.Where(h => Math.Abs(h.Pixel - 849) > 60)` passes on an empty sequence. That would happen if the hunt returned too few results or the pixels were not in nanometres. The sequence equality with `ModelWavelengths` above it narrows this, but it does not stop an empty selection. The 840 to 858 window is 849 ± 9 written as two bare numbers, so it drifts out of step with `Peak` if either is edited.

The form tests add one more assumption. `StartWithData` fills `form.currentModel`, which comes from `App.Start`, not from `new F750ModelFileData()`. The form tests then read `Peak` on that model: the slider test and the second-row hunt. If the form's model were set up with a different grid, `Fill` would still put its Gaussian at index 188. The tests would still find a band at `Peak`, but the nanometre values and typed ranges would no longer mean what the comments say.

I want each of these assumptions either pinned in one place or derived from the grid. I also want a wrong grid to fail with a message that says which wavelength is wrong. I introduce a `PeakWavelength` constant next to `Peak` for the 849 nm value. The constant replaces the literals in the hunt test, so the nanometre window and the index cannot disagree silently. I also rewrite the comment on `Peak`, because it now states an index; the wavelength lives in the new constant.

For lookups, I add a small helper that returns the grid index of a wavelength and fails the test when the wavelength is absent. It wraps the same `Array.IndexOf` the test already uses and asserts the index is not negative. A missing 750 nm then fails with "750 nm is not on the model's wavelength grid" and never reaches a -1 == -1 comparison. I considered a plain `Assert.Contains(750f, ...)` before each existing line. The helper does the same in one call and also serves the 300 nm lookup, so the three uses stay alike.

With the helper, the graph check writes the 9 at whatever index 300 nm has. It no longer uses a fixed 5, so starting the window at "300" tests the window's edge on any grid. The comments that mention "index 5" must change with it, since they would otherwise describe a position the code no longer uses.

In the hunt test, I collect the far wavelengths into a list, assert it is not empty, and then apply the R² check to every member. The window for the best result becomes `PeakWavelength - 9` to `PeakWavelength + 9`, which is the same 840 to 858 as today. With the grid as the comments describe it, every outcome that passes now still passes, and only vacuous passes start to fail. No check is loosened.

I also add a test that states the grid facts once, on a model built by `HuntModel` so the reference column exists as `Fill` requires. It asserts that `ModelWavelengths[Peak]` equals `PeakWavelength`. It asserts the grid is strictly ascending, which the ranges rely on when they put `FirstPixel` below `Peak` and `LastPixel` above it. It asserts that 300, 750 and 900 nm are grid points, and that `Peak - 15` to `Peak + 14`, the columns the NIPALS test reads, lie inside the grid.

The new test also checks that `Fill` really puts its band at `Peak`. It checks that each row's `Spectra` is as long as the grid, and that the row's maximum lies at `Peak` once the 0.0005 per index baseline slope is taken off. Neighbours and noise cannot win. At index `Peak ± 1` the Gaussian is exp(−1/16) ≈ 0.939 of its top, so it falls short by at least 0.061 × 0.05 ≈ 0.003 when y is 5. The noise is below 0.0005 and the temperature term is the same at every index. Far from the peak, a detrended value is at most about 0.3 + 0.004 + 0.0005, while at `Peak` it is at least 0.35.

For the form's model, I assert in `StartWithData`, right after `Fill`, that its grid also has `PeakWavelength` at `Peak`. This runs before every form test, so a mismatch fails at setup with a plain wavelength comparison. Otherwise it would surface as a confusing range failure in the slider or second-row test. If it fails inside `StartWithData`, the form is not disposed by the `using` block. The `Dispose` of the test class still detaches the static progress handlers, which is what matters for later tests.

Two example cases show the difference. Take "750 - 900 nm" on a grid without 750. Today, a parser that also yields -1 makes the typed range test pass. With the new lines, the helper fails first with the missing-wavelength message. Now take a hunt that returns results only near the peak. Today the far filter selects nothing and `Assert.All` passes. With the new lines, `Assert.NotEmpty` on the far list fails. On the grid the comments describe, index 188 is 849 nm and 300 nm has index 5. Every test then behaves as before: the 9 still goes to index 5 and the best still must lie in 840 to 858.

Other callers are untouched. The helpers and constants I add are private to the test class, and `Fill`, `HuntModel` and `StartWithData` keep their signatures.

@@ -25,8 +25,13 @@
     /// </summary>
     public class ModelTests : IDisposable
     {
-        // 849 nm: the training set's absorbance there rises with the reference value.
+        // Index on the model's wavelength grid where the training set's absorbance rises with
+        // the reference value.
         const int Peak = 188;
+
+        // The wavelength at Peak on the model's grid; GridHoldsTheWavelengthsTheTestsName checks
+        // that the grid puts it there.
+        const float PeakWavelength = 849;
 
         /// <summary>
         /// Fills the model with 8 specimens x 3 temperature rows whose absorbance around 849 nm
@@ -109,6 +114,9 @@
             form.Enabled = false;
             // Fills the form's own model; UpdateUIWithModel then copies it into the grids.
             Fill(form.currentModel);
+            // The form tests read Peak on this model's grid, so it must place PeakWavelength there
+            // as a new model's grid does.
+            Assert.Equal(PeakWavelength, form.currentModel.ModelWavelengths[Peak]);
             App.Call(form, "UpdateUIWithModel");
             form.Enabled = true;
             return form;
@@ -126,6 +134,17 @@
                 Assert.True(watch.Elapsed.TotalSeconds < 120, "timed out");
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// The index of a wavelength on the model's grid; fails the test when the wavelength is
+        /// not on it, where Array.IndexOf would give -1 and let two misses compare equal.
+        /// </summary>
+        static int GridIndex(F750ModelFileData aModel, float aNm)
+        {
+            int index = Array.IndexOf(aModel.ModelWavelengths, aNm);
+            Assert.True(index >= 0, aNm + " nm is not on the model's wavelength grid");
+            return index;
         }
 
         static string[] Tabs(MainForm aForm)
@@ -150,18 +169,19 @@
                 grid.Rows[0].Cells[0].Value = "750 - 900 nm";
                 form.ApplyModelSpectraGridChanges();
                 SpectraRange range = form.currentModel.SpectraRangeRows[0].SpectraRanges.Single();
-                // IndexOf gives -1 for a missing wavelength, so this also requires 750 nm to be on
-                // the grid.
-                Assert.Equal(Array.IndexOf(form.currentModel.ModelWavelengths, 750f), range.FirstPixel);
-                Assert.Equal(Array.IndexOf(form.currentModel.ModelWavelengths, 900f), range.LastPixel);
+                // GridIndex fails for a wavelength missing from the grid, so a typed range that
+                // parses to -1 cannot match a missing wavelength's -1.
+                Assert.Equal(GridIndex(form.currentModel, 750), range.FirstPixel);
+                Assert.Equal(GridIndex(form.currentModel, 900), range.LastPixel);
 
                 // The graph's scale covers only the spectra window: a high value at 300 nm counts
-                // once the window starts there.
-                form.currentModel.TrainingSetRows[0].Spectra[5] = 9;
+                // once the window starts there. The index of 300 nm is read from the grid.
+                int at300 = GridIndex(form.currentModel, 300);
+                form.currentModel.TrainingSetRows[0].Spectra[at300] = 9;
                 // Index 1 of the returned pair is the maximum; Fill's values stay below about
-                // 0.61, so the 9 at index 5 is outside the default window.
+                // 0.61, so the 9 at 300 nm is outside the default window.
                 Assert.True(((float[])App.Call(form, "getPointsMinMax"))[1] < 1);
-                // Starting the window at 300 nm brings index 5 into the scale.
+                // Starting the window at 300 nm brings that index into the scale.
                 App.Get<ToolStripComboBox>(form, "lstStartWavelength").Text = "300";
                 Assert.Equal(9, ((float[])App.Call(form, "getPointsMinMax"))[1]);
             }
@@ -178,12 +198,15 @@
             // One result per model wavelength, in order, with Pixel holding the wavelength in nm.
             Assert.Equal(model.ModelWavelengths, hunt.Select(h => h.Pixel).ToArray());
             SearchSpectra.WavelengthHuntResults best = hunt.OrderByDescending(h => h.R2).First();
-            // Peak index 188 is 849 nm; the range allows the hunt's best to fall on a neighbouring
-            // wavelength.
-            Assert.InRange(best.Pixel, 840, 858);
+            // Peak is PeakWavelength on the grid; the range of 9 nm either side allows the hunt's
+            // best to fall on a neighbouring wavelength.
+            Assert.InRange(best.Pixel, PeakWavelength - 9, PeakWavelength + 9);
             Assert.True(best.R2 > 0.95);
             // More than 60 nm from the peak only temperature and noise vary, so the fit is poor.
-            Assert.All(hunt.Where(h => Math.Abs(h.Pixel - 849) > 60), h => Assert.True(h.R2 < 0.5));
+            List<SearchSpectra.WavelengthHuntResults> far = hunt.Where(h => Math.Abs(h.Pixel - PeakWavelength) > 60).ToList();
+            // Assert.All passes on an empty list, so the far wavelengths must be there to check.
+            Assert.NotEmpty(far);
+            Assert.All(far, h => Assert.True(h.R2 < 0.5));
         }
 
         [Fact]
@@ -229,6 +252,32 @@
             // appearance: 4 gives rows 0, 2, 5; 9 gives 1, 4; 2 gives 3.
             Subset[] subsets = new TrainingSetCrossValidationSubsetGenerator(new[] { 4, 9, 4, 2, 9, 4 }).GetTestingSubsets(null, null);
             Assert.Equal(new[] { new[] { 0, 2, 5 }, new[] { 1, 4 }, new[] { 3 } }, subsets.Select(s => s.Indices).ToArray());
+        }
+
+        [Fact]
+        public void GridHoldsTheWavelengthsTheTestsName()
+        {
+            F750ModelFileData model = HuntModel();
+            float[] grid = model.ModelWavelengths;
+            // Peak and PeakWavelength name the same point, and the grid runs upward so ranges go
+            // from a lower first pixel to a higher last pixel.
+            Assert.Equal(PeakWavelength, grid[Peak]);
+            for (int i = 1; i < grid.Length; i++)
+                Assert.True(grid[i] > grid[i - 1], "wavelengths not ascending at index " + i);
+            // The wavelengths typed or chosen in the form tests are on the grid.
+            GridIndex(model, 300);
+            GridIndex(model, 750);
+            GridIndex(model, 900);
+            // ExecuteNIPALSPredictsALinearRelation reads the columns Peak − 15 to Peak + 14.
+            Assert.True(Peak - 15 >= 0 && Peak + 14 < grid.Length);
+            // Fill puts its band at Peak: with the baseline slope of 0.0005 per index taken off,
+            // every row is highest there, since noise stays below 0.0005.
+            foreach (TrainingSetRow row in model.TrainingSetRows)
+            {
+                Assert.Equal(grid.Length, row.Spectra.Length);
+                int top = Enumerable.Range(0, row.Spectra.Length).OrderByDescending(n => row.Spectra[n] - 0.0005 * n).First();
+                Assert.Equal(Peak, top);
+            }
         }
 
         [Fact]
